When one of these rule tests fails, the failure message says too little to act on. A false load result in the saved-items test reports only "expected True". The dungeon-run test loops over two modes, and a failure does not say whether it came from the dungeon or the grinding pass. The number formatter test does not show which input gave a wrong string. The upgrade test checks the zero stats only after the last upgrade. Every failure should name the case, mode, input or step it comes from, and no existing check should be weakened.

These tests work on static state without a scene, so a failure cannot be stepped through in the editor. The assertion message is all the information there is. I want each test to leave behind enough context to find the broken rule without rerunning anything.

The saved-items test first calls `Assert.True(SaveLoad.LoadInventoryItems())` and `Assert.True(SaveLoad.LoadEquipedItems())`. If either returns false, xUnit prints "Assert.True() Failure" with "Expected: True, Actual: False" and nothing else. The two loads sit on adjacent lines, so a failure report cannot easily tell them apart. xUnit's `Assert.True(bool, string)` overload is the plain fix. I give each call a message that names the loader. For the inventory load, the message also includes `Application.persistentDataPath + "/savedInventory.gd"`, which is the path the test itself writes later. I do not name the equipped-items file, because the test never gives that path.

The dungeon test runs its body twice, first with `grinding` false and then true. Every assertion inside the loop is mode-blind. If `Assert.Equal(grinding ? 2 : 1, dungeon.EnemyKilled())` fails, the report shows "Expected: 2, Actual: 1" and the reader has to infer the mode from the numbers. For `Assert.Equal((2, 4, 0), ...)` the numbers do not reveal the mode at all. I put `grinding` into each compared tuple as its first element. It matches itself in every pass, so the result of the check is unchanged, and xUnit prints it beside the values whenever the check fails.

That loop also checks the three `EnemyKilled` results one at a time, so the first wrong value hides the other two. I collect the three results into a list. Then I compare the joined string `"0,0," + (grinding ? 2 : 1)` against `string.Join(",", results)`, paired with the mode. In the dungeon pass a correct run gives (False, "0,0,1"). A run whose second kill ended early would show (False, "0,1,…") in one message instead of stopping at "Expected: 0, Actual: 1". One behaviour does change: all three kills now run before the check. A run that broke on the first kill could therefore throw from a later `EnemyKilled` call instead of failing an equality. I accept that, because the stack trace still points at the kill and the normal path gains the full picture.

`Assert.Equal(enemies, fought)` compares arrays of `Enemy`. On a mismatch, xUnit prints each element with its default string form, which is probably just the type name three times over. That is useless for telling which slot was fought out of order. Before that check I add a comparison of `fought` mapped through `System.Array.IndexOf(enemies, e)` against "0,1,2", again paired with the mode. `Array.IndexOf` uses `Equals`, the same equality the original check relies on. A correct run gives "0,1,2". A run that fought the first enemy twice gives "0,0,2", and a run that moved to an enemy outside the array gives -1. I fully qualify `System.Array` to match how the file already writes `System.Runtime.Serialization.Formatters.Binary.BinaryFormatter` inline, so no new using line is needed. The original `Assert.Equal(enemies, fought)` stays in place, so nothing is loosened.

In the number formatter test, the expected strings and the actual outputs are compared as two flat sequences. If 1,500,000 came back as "1.5M", the report would show the difference at index 4. The reader would then have to count along the input array to learn which number it was. I pair each input with its output, `(n, GameManager.NumberFormatter(n))`, and compare against pairs such as (12345, "12.3K") and (1500000, "1,500K"). The expected strings and inputs are exactly those in the current arrays. A failure now prints the input next to the wrong string. `Assert.Equal` infers `(int, string)` from the array and the projection the same way it inferred `string` before.

The level test checks `Assert.Equal(400, Player.ExpToNextLvl)` right after `Player.IntializeHero("Ann", 2, 399, 0)`. If `IntializeHero` set the level wrongly, the later tuple after `LevelUp` would fail with confusing numbers. It would look like a `LevelUp` fault. I widen the first check to `(2, 400)` against `(Player.Level, Player.ExpToNextLvl)`. This is strictly stronger than today's check and places a setup fault at setup. The test's own comment already ties level 2 to a threshold of 400, and the later tuple expects level 3 after one `LevelUp`, so level 2 before it follows from the lines as they stand. I leave experience out of this tuple. The test passes 399 but never asserts it directly, and I do not want to rest a new check on an argument order I am only inferring.

The upgrade test states that only held stats grow. It checks `Armour` and `MaxHealth` only once, after all four upgrades. An upgrade that bumped `Armour` to 1 and a later one that reset it would pass unnoticed. A steady leak would be reported as "Actual: 4" with no sign of when it began. Inside the loop I record `(i + 1, stats.Armour, stats.MaxHealth)` after each `Upgrade()`. After the loop I compare that list to `Enumerable.Range(1, 4).Select(i => (i, 0, 0))`. A correct run yields (1,0,0) through (4,0,0). A leak on the third upgrade shows (3,1,0), naming the step. The loop's comment currently says the zero stats stay 0. I amend it to say they stay 0 after every upgrade, which is what the new check pins down. The final tuple check of damage 21 and critical 6 stays as it is. I do not assert intermediate damage or critical values, because nothing in the file says what they are.

I considered routing diagnostics through xUnit's `ITestOutputHelper`. That would need a constructor on this class, and how `GameTest` is constructed is something I would still have to check. Assertion messages and context folded into compared values need nothing beyond what the file already uses, and they appear exactly where a failure is reported.

The `SerializationException` check and the save-and-clear setup stay untouched. They already say clearly what they test. Every existing assertion either remains, or is replaced by one that accepts exactly the same passing state while reporting more on failure. The index sequence, the level/threshold pair and the per-upgrade zero stats are the only checks that now fail in more cases, and only when setup, order or an upgrade is actually wrong.

The comment above the dungeon loop still holds: two zeros, then 1 or 2, each enemy fought once in order, and the end state (2, 4, 0). I add one sentence saying failures name the mode, so the extra tuple element does not look accidental.

@@ -39,8 +39,8 @@
         SaveLoad.SaveEquipedItems();
         GameManager.ItemsInInventory = GameManager.EquipedItems = null;
 
-        Assert.True(SaveLoad.LoadInventoryItems());
-        Assert.True(SaveLoad.LoadEquipedItems());
+        Assert.True(SaveLoad.LoadInventoryItems(), "LoadInventoryItems returned false for " + Application.persistentDataPath + "/savedInventory.gd");
+        Assert.True(SaveLoad.LoadEquipedItems(), "LoadEquipedItems returned false after SaveEquipedItems");
         ItemStats sword = Assert.Single(GameManager.ItemsInInventory);
         Assert.Equal(("Steel Sword", 7, 40, 55, ItemSlotType.Weapon), (sword.Name, sword.DamagePerClick, sword.Cost, sword.UpgradeCost, sword.ItemSlot));
         ItemStats crown = Assert.Single(GameManager.EquipedItems);
@@ -60,19 +60,22 @@
         // Both modes run three kills on three enemies: the first two return 0 and move on to the
         // next enemy, the third returns 1 for a dungeon and 2 for grinding, and each enemy is
         // fought once, in order; either way Level ends at 2, Difficulty at 4 and the kill count
-        // back at 0.
+        // back at 0. Each check carries the mode, so a failure says which pass it came from.
         foreach (bool grinding in new[] { false, true })
         {
             Enemy[] enemies = Enumerable.Range(0, 3).Select(i => new Enemy("Enemy " + i, 10, 1, 1f, null)).ToArray();
             Dungeon dungeon = new Dungeon(3, 2, "Plains", enemies.ToList(), null, 180, 1f) { DungeonEnemies = enemies, CurrentEnemy = enemies[0], Grinding = grinding };
             List<Enemy> fought = new List<Enemy> { dungeon.CurrentEnemy };
-            Assert.Equal(0, dungeon.EnemyKilled());
+            List<int> results = new List<int>();
+            results.Add(dungeon.EnemyKilled());
             fought.Add(dungeon.CurrentEnemy);
-            Assert.Equal(0, dungeon.EnemyKilled());
+            results.Add(dungeon.EnemyKilled());
             fought.Add(dungeon.CurrentEnemy);
-            Assert.Equal(grinding ? 2 : 1, dungeon.EnemyKilled());
+            results.Add(dungeon.EnemyKilled());
+            Assert.Equal((grinding, "0,0," + (grinding ? 2 : 1)), (grinding, string.Join(",", results)));
+            Assert.Equal((grinding, "0,1,2"), (grinding, string.Join(",", fought.Select(e => System.Array.IndexOf(enemies, e)))));
             Assert.Equal(enemies, fought);
-            Assert.Equal((2, 4, 0), (dungeon.Level, dungeon.Difficulty, dungeon.EnemiesKilled));
+            Assert.Equal((grinding, 2, 4, 0), (grinding, dungeon.Level, dungeon.Difficulty, dungeon.EnemiesKilled));
         }
     }
 
@@ -81,8 +84,9 @@
     {
         // Values under 10,000 keep group separators, thousands show with K (12345 gives 12.3K,
         // with one decimal), 1,500,000 stays 1,500K and 12,000,000 becomes 12M.
-        Assert.Equal(new[] { "-5", "9,999", "12.3K", "250K", "1,500K", "12M" },
-            new[] { -5, 9999, 12345, 250000, 1500000, 12000000 }.Select(GameManager.NumberFormatter));
+        // Each output is paired with its input, so a failure shows which number was misformatted.
+        Assert.Equal(new[] { (-5, "-5"), (9999, "9,999"), (12345, "12.3K"), (250000, "250K"), (1500000, "1,500K"), (12000000, "12M") },
+            new[] { -5, 9999, 12345, 250000, 1500000, 12000000 }.Select(n => (n, GameManager.NumberFormatter(n))));
     }
 
     [Fact]
@@ -93,7 +97,7 @@
         // rescales stats, giving damage 60, armour 30 and max health 600 at level 3, and refills
         // health from 1 to 600.
         Player.IntializeHero("Ann", 2, 399, 0);
-        Assert.Equal(400, Player.ExpToNextLvl);
+        Assert.Equal((2, 400), (Player.Level, Player.ExpToNextLvl));
         Player.Health = 1;
         Player.LevelUp();
         Assert.Equal((3, 0, 900), (Player.Level, Player.Experience, Player.ExpToNextLvl));
@@ -105,15 +109,18 @@
     {
         ItemStats stats = new ItemStats { UpgradeCost = 20, Cost = 45, DamagePerClick = 5, CriticalChance = 2 };
         List<int> costs = new List<int> { stats.UpgradeCost };
+        List<(int, int, int)> zeroStats = new List<(int, int, int)>();
         for (int i = 0; i < 4; i++)
         {
             // The costs 20, 20, 40, 60, 100 each equal the sum of the two before; four upgrades
             // take damage from 5 to 21 and critical from 2 to 6, while the zero Armour and
-            // MaxHealth stay 0.
+            // MaxHealth stay 0 after every upgrade, recorded with the upgrade's number.
             stats.Upgrade();
             costs.Add(stats.UpgradeCost);
+            zeroStats.Add((i + 1, stats.Armour, stats.MaxHealth));
         }
         Assert.Equal(new[] { 20, 20, 40, 60, 100 }, costs);
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => (i, 0, 0)), zeroStats);
         Assert.Equal((21, 6, 0, 0), (stats.DamagePerClick, stats.CriticalChance, stats.Armour, stats.MaxHealth));
     }
 }
